The regular regime group of an IBS/CBS item holds a rate and a value for each of UF IBS, municipal IBS and CBS, but the item cannot work out those values itself. Whoever fills it must repeat the formula and its rounding. Let an item fill the three values from its base and rates on request, rounding halves up, so that amounts agree to the cent.

The members I am touching are plain auto-properties. UB72d_vTribRegCBS carries a comment that spells out its formula, round(UB16 * (UB72c / 100) , 2), yet nothing in the property applies it: it holds whatever was assigned, or zero. The rate and the base already sit on the same object, so each caller that wants the value has to redo the arithmetic. The risk is in the rounding more than in the multiplication, because the two-argument Math.Round on a decimal sends an exact half to the even neighbour, and that is an easy thing to write without noticing.

I want one public method, CalcularTributacaoRegular, that fills UB72_vTribRegIBSUF, UB72b_vTribRegIBSMun and UB72d_vTribRegCBS from UB71_pAliqEfetRegIBSUF, UB72a_pAliqEfetRegIBSMun and UB72c_pAliqEfetRegCBS. The shared arithmetic goes into a private helper next to UB16_vBC, since the base is the input common to all three. Turning the values into computed getters would be shorter, but it would take away the setters and override amounts that arrive already calculated from elsewhere. A new read-only property would also probably show up wherever the object is serialized, which a method does not.

With UB16 at 12.50 and UB72c at 1, UB72d stays at 0 today unless someone assigns it. After a call to the new method it holds 0.13, because the product is 0.125 and MidpointRounding.AwayFromZero lifts the half; the default rounding would give 0.12. With UB16 at 200.00, UB71 at 0.1, UB72a at 0 and UB72c at 0.9, the call gives 0.20, 0.00 and 1.80. Each value is rounded on its own, so none depends on the others.

The method overwrites the three values and leaves the base and rates alone, so calling it twice gives the same result, and a later change to the base or a rate needs another call. Zero rates produce zero values. I do not make it decide whether the regular regime applies to the item; that choice belongs to the caller, who should skip the call when it does not. Away from zero only means upwards for non-negative amounts, which fits the zero minimum in the Range attributes on UB16 and UB72d. Those attributes act only when a validator runs, so the method itself does not reject a negative input.

Existing callers keep what they have. CalculadoraFiscalService copies values such as UB16_vBC and UB35_vIBSUF out of the item, and CalculadoraImpostos assigns rates into it; neither triggers the calculation. Whether some service should start using it is a separate decision. A test should pin the 12.50 case, since it tells the two rounding modes apart, use a different rate for each of the three values so that a crossed assignment is caught, and check that the values stay as assigned until the method is called.

@@ -42,6 +42,15 @@
         public decimal UB16_vBC { get; set; }
 
         /// <summary>
+        /// Applies a percentage rate to UB16 and rounds to 2 places, with an exact half going up.
+        /// Example: UB16 at 12.50 and a rate of 1 give round(0.125, 2) = 0.13.
+        /// </summary>
+        private decimal AplicarAliquotaSobreBase(decimal aliquota)
+        {
+            return Math.Round(UB16_vBC * (aliquota / 100m), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// State IBS rate as a percentage, for example 10 means 10%.
         /// </summary>
         [Range(0, Double.MaxValue)]
@@ -255,8 +264,23 @@
         /// Esse campo deve ser preenchido, tendo em vista que, no cálculo da tabela
         /// https://www.gov.br/fazenda/pt-br/orgaos/secretaria-da-reforma-tributaria/regime-regular/legislacao/publicao_consulta_normativos_rtc_europeizado-_26-09-05_1.pdf
         /// UB73vTribRegCBS = round(UB16 * (UB72c / 100) , 2)
+        /// CalcularTributacaoRegular preenche este campo junto com os valores de IBS do grupo.
         /// </summary>
         [Range(0, Double.MaxValue)]
         public decimal UB72d_vTribRegCBS { get; set; }
+
+        /// <summary>
+        /// Fills the regular regime values (UB72, UB72b and UB72d) from UB16 and the matching
+        /// effective rates (UB71, UB72a and UB72c). Each value is rounded on its own.
+        /// Set the base and the rates first, and call again if any of them changes; values that
+        /// were already assigned are overwritten.
+        /// Example: UB16 at 200.00 with rates 0.1, 0 and 0.9 gives 0.20, 0.00 and 1.80.
+        /// </summary>
+        public void CalcularTributacaoRegular()
+        {
+            UB72_vTribRegIBSUF = AplicarAliquotaSobreBase(UB71_pAliqEfetRegIBSUF);
+            UB72b_vTribRegIBSMun = AplicarAliquotaSobreBase(UB72a_pAliqEfetRegIBSMun);
+            UB72d_vTribRegCBS = AplicarAliquotaSobreBase(UB72c_pAliqEfetRegCBS);
+        }
     }
 }
